EauPractitioner can only be turned into a FHIR Practitioner, never filled from one. Code that holds an existing Practitioner resource has to pick LANR, title, name parts, qualification code and Berufsbezeichnung out by hand, and the combined family text makes that error-prone.

We want to get an EauPractitioner back from such a resource, with Vorsatzwort and Namenszusatz separate from Nachname and the id kept when it is a Guid. Resources from other senders that lack the name extensions should still give a usable surname. Qualification details that are missing must stay missing, not turn into defaults. The FHIR output must not change.

The class knows how to spread a physician over a Practitioner resource, but nothing in it goes the other way. Both places in the program that build one today fill Lanr, Nachname, Titel and the rest property by property from database columns. Whoever starts from a resource instead has to repeat the knowledge that sits in these lines: which system marks the LANR, which extension holds which name part, which coding belongs to which qualification entry.

The name is where a hand-written reader goes wrong. The present lines append Namenszusatz and Vorsatzwort, each followed by a space, and then Nachname, and put the result into the family value. With Namenszusatz "Graf", Vorsatzwort "von" and Nachname "Weber" the family text is "Graf von Weber". The separate parts survive only in the three extensions on that element. A reader that takes the plain family text and stores it in Nachname gets "Graf von Weber" as the surname, and writing that object again puts "Graf von Weber" into the own-name extension, which is no longer the truth.

So the reverse mapping belongs in this class, next to the forward one. I make it a static method that takes a Practitioner and returns an EauPractitioner, called FromFhir to match the override that produces the resource. A constructor taking the resource would also work, but the parameterless constructor is what callers use, and a named method reads better beside its counterpart. I leave the base class alone, because whether the other profiles need the same thing is a separate question.

Both directions now depend on the same URLs, and a typo in one copy would make the reader silently find nothing. That is why the systems and extension URLs move into private constants used by both sides. The strings themselves stay character for character what they are, since receivers validate against them. The LANR type system is still a literal in the writer, because the reader does not need it: the identifier system alone is enough to recognise the number.

The three blocks that build an Extension with a Url and a FhirString are the same apart from two values. I fold them into a small helper, AddNamePart, and give it a twin, GetNamePart, that looks an extension up by URL and returns its string. The conditions around the optional parts stay, and so does the order: own name first, then Namenszusatz, then Vorsatzwort. For "Graf", "von", "Weber" the output is the same family text with the same three extensions as before.

With the new lines, reading that resource gives Nachname "Weber", Namenszusatz "Graf" and Vorsatzwort "von". Writing the object once more yields "Graf von Weber" again, so a round trip is stable, which it is not for the naive reader above.

Resources from other systems may carry just a family text without extensions. For family "von der Heide" and no own-name extension I put the whole text into Nachname and leave the two optional parts unset. Splitting on spaces is tempting but wrong, as nothing in the text says where a prefix ends and a double surname begins. I also ignore a stray prefix extension in that case. If I took "von" as Vorsatzwort while Nachname still held "von der Heide", the writer would produce "von von der Heide".

A resource can hold several names, so I prefer the one whose use is official and fall back to the first. If there is no name at all, the name fields simply stay unset. Several given entries are joined with a space, because Vorname is a single string here. The title works the same way, but only prefixes with the academic qualifier "AC" count, which is exactly the mark the writer sets on Titel. A prefix without that mark may be a form of address, and it should not come back as an academic title.

For the qualifications I search by coding system and not by position. The writer appends the coded Qualifikation first and the Berufsbezeichnung second, but the order of a list in a foreign resource is no promise, and there may be further entries. Entries without a code are skipped. The code comes from the first coding in the qualification type system, the text from the first concept that has a coding in the Berufsbezeichnung system.

One trap is that a new EauPractitioner brings property defaults for these two fields. If the reader only assigned what it found, a resource without a Berufsbezeichnung would come back claiming one that nobody stated. I therefore assign both unconditionally, and null means the resource is silent. The writer already replaces an empty Berufsbezeichnung with "Arzt". It has no such replacement for Qualifikation, so a caller who wants to write such an object again must supply the code first. I mention the null in the method's documentation and leave the writer's behaviour alone.

The id matters because other resources probably refer to the practitioner by it. When the resource id parses as a Guid, the object takes it over, so existing references keep pointing at the same practitioner. An id such as "arzt-1" cannot be stored in a Guid, so the fresh one stays in place, and a caller then has to redirect references itself. Throwing would be stricter, but it would block reading an otherwise good resource over a technical key.

I do not check the profile of the incoming resource. The fields are found by their own URLs, so another profile version with the same systems reads just as well, and one without them yields unset values. The returned object still carries this class's own profile, so writing it again states that profile and not the one it came with. The only new import is System.Linq, for the lookups.

A test should first pin the round trip: title "Dr. med.", "Graf", "von", "Weber", a LANR, a qualification code and a Berufsbezeichnung go out and come back equal, including the id. A second case takes family "von der Heide" without extensions and expects it whole in Nachname with no Vorsatzwort. A third swaps the two qualification entries and expects the same result, and a fourth drops them and expects null for both. A last one holds the written family element against its present shape, extension order included, since that part of the writer is restructured.

@@ -3,15 +3,28 @@
  * with the profile and Guid from the constructor. The name is assembled the same way as in
  * EauPatient, with a combined family text plus one extension per part. Two qualification entries
  * are always appended: one coded from Qualifikation and one carrying Berufsbezeichnung as text.
+ * FromFhir is the way back: it takes such a resource apart into the same fields, using the
+ * extensions to separate the name parts that the family text combines.
  */
 using Hl7.Fhir.Model;
 using System;
+using System.Linq;
 
 
 namespace Prilaria.Eau.Models
 {
     public class EauPractitioner : ProfilBase
     {
+        // Shared by ToFhir and FromFhir, so that both directions always agree.
+        private const string AnrSystem = "https://fhir.kbv.de/NamingSystem/KBV_NS_Base_ANR";
+        private const string QualifikationSystem = "https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Qualification_Type";
+        private const string BerufsbezeichnungSystem = "https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Berufsbezeichnung";
+        private const string QualifierUrl = "http://hl7.org/fhir/StructureDefinition/iso21090-EN-qualifier";
+        private const string AcademicQualifier = "AC";
+        private const string OwnNameUrl = "http://hl7.org/fhir/StructureDefinition/humanname-own-name";
+        private const string NamenszusatzUrl = "http://fhir.de/StructureDefinition/humanname-namenszusatz";
+        private const string OwnPrefixUrl = "http://hl7.org/fhir/StructureDefinition/humanname-own-prefix";
+
         public string Lanr { get; set; }
         public string Vorname { get; set; }
         public string Nachname { get; set; }
@@ -52,7 +65,7 @@
             {
                 var id = new Identifier();
                 id.Use = Identifier.IdentifierUse.Official;
-                id.SystemElement = new FhirUri("https://fhir.kbv.de/NamingSystem/KBV_NS_Base_ANR");
+                id.SystemElement = new FhirUri(AnrSystem);
                 id.ValueElement = new FhirString(Lanr);
                 var type = new CodeableConcept();
                 type.Coding.Add(new Coding("http://terminology.hl7.org/CodeSystem/v2-0203", "LANR"));
@@ -66,7 +79,7 @@
             if (!string.IsNullOrEmpty(Titel))
             {
                 var titel = new FhirString(Titel);
-                titel.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-EN-qualifier", new Code("AC"));
+                titel.AddExtension(QualifierUrl, new Code(AcademicQualifier));
                 na.PrefixElement.Add(titel);
             }
 
@@ -79,28 +92,16 @@
             string fullName = "";
 
             FhirString familieName = new FhirString();
-            familieName.Extension.Add(new Extension()
-            {
-                Url = "http://hl7.org/fhir/StructureDefinition/humanname-own-name",
-                Value = new FhirString(Nachname)
-            });
+            AddNamePart(familieName, OwnNameUrl, Nachname);
             if (!string.IsNullOrEmpty(Namenszusatz))
             {
                 fullName += $"{Namenszusatz} ";
-                familieName.Extension.Add(new Extension()
-                {
-                    Url = "http://fhir.de/StructureDefinition/humanname-namenszusatz",
-                    Value = new FhirString(Namenszusatz)
-                });
+                AddNamePart(familieName, NamenszusatzUrl, Namenszusatz);
             }
             if (!string.IsNullOrEmpty(Vorsatzwort))
             {
                 fullName += $"{Vorsatzwort} ";
-                familieName.Extension.Add(new Extension()
-                {
-                    Url = "http://hl7.org/fhir/StructureDefinition/humanname-own-prefix",
-                    Value = new FhirString(Vorsatzwort)
-                });
+                AddNamePart(familieName, OwnPrefixUrl, Vorsatzwort);
             }
             fullName += Nachname;
 
@@ -114,14 +115,14 @@
             var qua1 = new Practitioner.QualificationComponent();
 
             qua1.Code = new CodeableConcept();
-            qua1.Code.Coding.Add(new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Qualification_Type", Qualifikation));
+            qua1.Code.Coding.Add(new Coding(QualifikationSystem, Qualifikation));
 
             pracr.Qualification.Add(qua1);
 
             var qua2 = new Practitioner.QualificationComponent();
 
             // Berufsbezeichnung
-            var code_ = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Berufsbezeichnung", "Berufsbezeichnung");
+            var code_ = new CodeableConcept(BerufsbezeichnungSystem, "Berufsbezeichnung");
             if (string.IsNullOrEmpty(Berufsbezeichnung))
                 Berufsbezeichnung = "Arzt";
             code_.TextElement = new FhirString(Berufsbezeichnung);
@@ -133,5 +134,70 @@
 
             return pracr;
         }
+
+        /// <summary>
+        /// Reads a Practitioner resource back into the single fields. Qualifikation and
+        /// Berufsbezeichnung are null if the resource does not state them; the defaults of a new
+        /// object are not assumed.
+        /// </summary>
+        public static EauPractitioner FromFhir(Practitioner practitioner)
+        {
+            var arzt = new EauPractitioner();
+
+            // Keep the Guid so that references to the resource stay valid. An id that is no Guid
+            // cannot be kept; the one from the constructor remains.
+            if (Guid.TryParse(practitioner.Id, out var id))
+                arzt.Id = id;
+
+            arzt.Lanr = practitioner.Identifier.FirstOrDefault(i => i.System == AnrSystem)?.Value;
+
+            var name = practitioner.Name.FirstOrDefault(n => n.Use == HumanName.NameUse.Official)
+                ?? practitioner.Name.FirstOrDefault();
+            if (name != null)
+                arzt.ReadName(name);
+
+            // The entries are told apart by their code system, not by their position.
+            var codes = practitioner.Qualification.Select(q => q.Code).Where(c => c != null).ToList();
+            arzt.Qualifikation = codes.SelectMany(c => c.Coding)
+                .FirstOrDefault(c => c.System == QualifikationSystem)?.Code;
+            arzt.Berufsbezeichnung = codes
+                .FirstOrDefault(c => c.Coding.Any(k => k.System == BerufsbezeichnungSystem))?.Text;
+
+            return arzt;
+        }
+
+        private void ReadName(HumanName name)
+        {
+            Vorname = string.Join(" ", name.GivenElement.Select(g => g.Value));
+            Titel = string.Join(" ", name.PrefixElement.Where(IsAcademicTitle).Select(p => p.Value));
+
+            Nachname = GetNamePart(name.FamilyElement, OwnNameUrl);
+            if (string.IsNullOrEmpty(Nachname))
+            {
+                // Without the own-name extension the family text cannot be split reliably, so it
+                // is kept whole and the other parts stay unset.
+                Nachname = name.Family;
+                return;
+            }
+
+            Namenszusatz = GetNamePart(name.FamilyElement, NamenszusatzUrl);
+            Vorsatzwort = GetNamePart(name.FamilyElement, OwnPrefixUrl);
+        }
+
+        private static bool IsAcademicTitle(FhirString prefix)
+        {
+            return prefix.Extension.Any(e => e.Url == QualifierUrl && (e.Value as Code)?.Value == AcademicQualifier);
+        }
+
+        private static void AddNamePart(FhirString family, string url, string value)
+        {
+            family.Extension.Add(new Extension() { Url = url, Value = new FhirString(value) });
+        }
+
+        private static string GetNamePart(FhirString family, string url)
+        {
+            var extension = family?.Extension.FirstOrDefault(e => e.Url == url);
+            return (extension?.Value as FhirString)?.Value;
+        }
     }
 }
